When a scenario is opened, each question is filled with its default, but the default is rounded to two decimals and that rounded text is then used in the calculation. A default of 0.125 silently becomes 0.13, and 0.004 becomes zero, although the user has touched nothing. The preview, the posting and any later answer that refers to the question all inherit the error. An answer still showing its default should count as the scenario's exact number. The fields should keep their short two-decimal look, and anything the user types differently should be evaluated as it is today.

When the run is set up, each question's default comes back as a number, is formatted with "0.##" under ru-RU, and goes into the row as its text. From then on that text is the only thing the row knows. Собрать hands ответ.Значение to Формула.Посчитать and stores whatever comes back under the question's key. The number the scenario actually defined is gone before the first recalculation runs.

The format is a display choice, and it is a sensible one: nobody wants a field full of digits. The fault is that the display text doubles as the input to the arithmetic. The "0.##" pattern keeps at most two decimals, so any default with more of them is changed. Money amounts usually survive this, which makes the fault easy to miss, but shares, rates and quotients do not. Nothing tells the user about it either, since the field looks like an ordinary answer.

Take a default of 0.125. Today the row holds "0,13", the evaluator presumably reads that as 0.13, and a later answer that multiplies the key by 10000 gets 1300. With the exact number kept, the field still shows "0,13", the dictionary receives 0.125, and the same later answer gets 1250. A default of 0.004 is worse: its text is "0", so today the question contributes nothing at all, while afterwards it contributes 0.004.

The shortest remedy would be a longer format, so that the text itself carries every digit. I don't like it here. A default that comes from a division, such as 1000 by 3, would fill the field with some thirty characters, and the two-decimal look is clearly deliberate. It would also leave the calculation dependent on a round trip through formatted text, which is the cause of the trouble in the first place. So I keep the short text and let the row remember the number beside it.

The row therefore gets a second constructor that takes the default as a decimal, produces the same ru-RU text, and stores both the number and that text. The existing constructor taking a string stays as it is, because other code or tests may build rows from plain text, and such a row has no default to remember. The two overloads cannot be confused: a null third argument can only mean the string one, since the new parameter is a non-nullable decimal.

Next I need a rule for when the stored number applies. An "edited" flag is the obvious candidate, but it makes the result depend on history: someone who changes "0,13" to "0,2" and then types "0,13" back would see the same screen as before and get a different preview. Comparing the current text with the default's text avoids that, because the same text in the row always means the same number. The price is that a user cannot force exactly 0.13 by retyping "0,13" over a default of 0.125. Writing it as "0,130" should do, provided the evaluator accepts trailing zeros, and I think that is the lesser surprise.

In Собрать the exact number has to be taken before the evaluator is called, not afterwards as a correction. It goes into the same dictionary under the same key, in the same pass over Ответы, so a later formula that refers to the key sees the precise value and a repeated key still ends with the later question's number. I use an early continue rather than a null-coalescing expression, because ошибка is only assigned by the evaluator call and the failure branch reads it. That branch, with its caption prefix, is left for answers that really are evaluated.

The other cases come out the same. A question without an entry among the defaults still gets zero from GetValueOrDefault, shows "0" and counts as 0. A default with two decimals or fewer has the same value either way. A cleared or altered field no longer matches the default's text, so it goes to the evaluator exactly as now. Rows built from a string have no stored number, so they are always evaluated.

One consequence needs checking outside this code: the service will now receive values with more than two decimals where it used to get rounded ones. A typed formula with a division can probably already produce such values, so I expect the service to cope, but how it rounds the final amounts should be confirmed. The opening comment and the summary on Собрать both say that answers are evaluated through formulas, so both need to mention the defaults.

A test should build a scenario with a default of 0.125 and a second answer that multiplies it, then pin down three things: the field reads "0,13", the preview follows 0.125, and posting uses the same figure. A second case should change the text to another number and back, expecting the evaluated value in between and the exact one again at the end. A row created from the string "0,13" should report no exact number.

@@ -2,7 +2,9 @@
  * View models for running a scenario: each question becomes an editable answer row, and editing an
  * answer or changing the date triggers a recalculation. Recalculation evaluates the answers in
  * order through Формула.Посчитать, storing each result in a shared dictionary so a later formula
- * can use earlier keys. It then asks СлужбаСценариев for a preview to fill Предпросмотр. Провести
+ * can use earlier keys. An answer that still shows its default skips the formula: the default is
+ * stored unrounded, because its text carries two decimals at most. Recalculation then asks
+ * СлужбаСценариев for a preview to fill Предпросмотр. Провести
  * repeats the evaluation, posts through the service and keeps the result in Итог. Each service
  * call opens its own short-lived context from the session.
  */
@@ -28,8 +30,33 @@
         Подпись = подпись;
     }
 
+    /// <summary>
+    /// Ответ, заполненный умолчанием: на экране не больше двух знаков после запятой,
+    /// само число хранится без округления.
+    /// </summary>
+    public ОтветПоказ(string ключ, string подпись, decimal умолчание, Action? изменилось)
+        : this(ключ, подпись, ТекстЧисла(умолчание), изменилось)
+    {
+        _умолчание = умолчание;
+        _текстУмолчания = _значение;
+    }
+
     public string Ключ { get; }
     public string Подпись { get; }
+
+    // Both stay null in a row created from plain text: it has no default to fall back on.
+    private readonly decimal? _умолчание;
+    private readonly string? _текстУмолчания;
+
+    /// <summary>
+    /// Точное умолчание, пока в поле стоит его текст; null, если ответ другой и его надо посчитать.
+    /// </summary>
+    // The texts are compared instead of keeping an "edited" flag, so the same text in the row
+    // always means the same number, even after a change and a return.
+    public decimal? Точное => _значение == _текстУмолчания ? _умолчание : null;
+
+    private static string ТекстЧисла(decimal число) =>
+        число.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
 
     public string Значение
     {
@@ -64,9 +91,9 @@
         // The order by Порядок matters because Собрать evaluates answers in collection order.
         foreach (var вопрос in сценарий.Вопросы.OrderBy(x => x.Порядок))
         {
+            // The number goes in as it is: the row rounds it for display only.
             Ответы.Add(new ОтветПоказ(вопрос.Ключ, вопрос.Подпись,
-                умолчания.GetValueOrDefault(вопрос.Ключ).ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")),
-                Пересчитать));
+                умолчания.GetValueOrDefault(вопрос.Ключ), Пересчитать));
         }
         Пересчитать();
     }
@@ -107,7 +134,10 @@
     private bool _ладно;
     public bool Ладно { get => _ладно; private set => SetProperty(ref _ладно, value); }
 
-    /// <summary>Ответы, посчитанные по формулам в словарь «ключ → число»; null, если что-то не считается.</summary>
+    /// <summary>
+    /// Ответы в словаре «ключ → число»: умолчания берутся точно, остальное считается по формулам;
+    /// null, если что-то не считается.
+    /// </summary>
     private Dictionary<string, decimal>? Собрать(out string? беда)
     {
         беда = null;
@@ -116,6 +146,14 @@
         string? ошибка;
         foreach (var ответ in Ответы)
         {
+            if (ответ.Точное is { } точное)
+            {
+                // The text of a default may be rounded, so the number itself is stored; later
+                // formulas then see the exact value under this key.
+                словарь[ответ.Ключ] = точное;
+                continue;
+            }
+
             var число = Формула.Посчитать(ответ.Значение, словарь, out ошибка);
             if (число is null)
             {
